The history collection can only be searched by time with the exact stamp time of a version. Add a public GetHistoryAsOf lookup that takes any moment and gives the version in effect then, or null if none existed yet, so past permissions can be reviewed. Existing lookups must keep their results.

The DateTime indexer returns the history whose stamp time matches the argument, or null. That suits a caller who already holds a stamp, but not one who asks what a permission looked like at some moment, because such a moment almost never coincides with a stamp. With version 1 stamped 10:00 and version 2 stamped 12:00, indexing with 11:00 gives null, although version 1 is the one that applies at that time.

I want a separate method and not a looser indexer. The null from the indexer carries meaning, namely that nothing was stamped at that time, and callers reaching it through the History property of ApplicationPlanningRolePermission may rely on it. GetHistoryAsOf therefore sits beside GetHistoryByVersion, and the indexer's summary points to it while stating that its own match is exact. The indexer's behaviour stays as it is.

The entries come out in no useful order, so the method cannot stop at the first acceptable one. It walks all of them and keeps the entry with the latest StampTime that is not after the argument. In the example, 11:00 yields version 1, 12:00 yields version 2 because the bound is inclusive, and 09:00 yields null. If two versions share a stamp time, the higher StampVersion wins; without that rule the answer would depend on enumeration order. An empty collection also gives null.

StampTime is probably a plain DateTime, in which case the comparison works on the clock value and ignores whether it is local or UTC, so callers should pass times in the same convention as the stamps. A test should pin down a time between two stamps, one exactly on a stamp, one before the first, one after the last, and two versions with equal stamps added in either order. It should also confirm that the indexer still returns null for the time in between.

@@ -183,7 +183,8 @@
 
 
         /// <summary>
-        /// Returns the history whose stamp time matches, or null.
+        /// Returns the history whose stamp time matches exactly, or null. For the version in effect
+        /// at an arbitrary time use GetHistoryAsOf.
         /// </summary>
         public ApplicationPlanningRolePermissionHistory this[System.DateTime Index]
         {
@@ -215,6 +216,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the entry with the latest StampTime that is not after the given time, or null
+        /// when there is none. Equal stamp times are settled by the higher StampVersion.
+        /// </summary>
+        public ApplicationPlanningRolePermissionHistory GetHistoryAsOf(System.DateTime Time)
+        {
+            ApplicationPlanningRolePermissionHistory result = null;
+            ApplicationPlanningRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ApplicationPlanningRolePermissionHistory value = enumerator.Current;
+                if (value.StampTime <= Time && (result == null || value.StampTime > result.StampTime
+                    || (value.StampTime == result.StampTime && value.StampVersion > result.StampVersion)))
+                {
+                    result = value;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Linear scan comparing each value's StampVersion with the argument; null when nothing
         /// matches.
